Clicking the search or filter item of the organism grid in the microbiology results form gives no sign that anything is happening while the organisms load. Users cannot tell a slow load from a missed click. The form should show the wait cursor for as long as any such load is outstanding, and return to the normal cursor once all have finished, including when one fails.

Both bar items start a state machine that awaits a load of organisms. When the awaiter is not complete yet, MoveNext sets State to 0, stores the awaiter, hands itself to the builder and returns, so control goes back to the message loop. Nothing on that path touches the form's appearance. The form stays responsive, which is good, but it looks exactly as it did before the click, and a user on a slow connection will probably click again.

The suspend and resume branches are the natural hooks. The branch under !pending.IsCompleted runs exactly when there is something to wait for, and the else branch runs exactly once when that wait is over. Marking the load as started in the first and finished in the second keeps the two balanced. The click handlers themselves are no use for this, because Start returns at the first suspension and so cannot tell when the load ends. A load that has already completed when it is checked never enters either branch, so it causes no cursor flicker.

A plain flag would go wrong when the two items are clicked in quick succession, since nothing here stops a second load from starting while the first is suspended. I therefore count the loads and change the cursor only when the count leaves or returns to zero. Take a search click followed by a filter click, both slow. Today State becomes 0 in each machine and the cursor never changes. With the count, the first click takes it from 0 to 1 and shows the wait cursor, the second takes it to 2 with no visible change, the first completion brings it to 1 and the cursor stays, and the second brings it to 0 and restores it. Disabling the bar items would also give feedback, but it would take away the ability to start one load while another runs, which is a larger change than the need calls for.

Failure needs no separate handling. The resume branch runs before the awaited result is read, so a faulted load lowers the count before its exception surfaces. The click begins on the UI thread and the awaiter resumes on the captured context, so the counter needs no locking. One detail matters for the display: UseWaitCursor covers the form and its child controls, but the pointer normally takes the new shape only when it next moves. Setting Cursor.Current alongside it makes the change immediate at both ends, even if the mouse rests where it clicked.

A test should hold a load open and check that UseWaitCursor is true, then complete it and check that it is false. It should repeat that with a faulted task, with two overlapping loads finishing in either order, and with an already completed task, where the cursor should never change. It still has to be checked whether LoadOrganisms shows a wait indicator of its own, which would make two signals for one load.

@@ -154,6 +154,30 @@
             stateMachine.Builder.Start(ref stateMachine);
         }
 
+        /// <summary>
+        /// Number of organism loads started by the two click handlers that are still suspended.
+        /// </summary>
+        private int pendingOrganismLoads;
+
+        /// <summary>
+        /// Counts a load in or out, and shows the wait cursor while at least one is outstanding.
+        /// </summary>
+        private void TrackOrganismLoad(bool started)
+        {
+            bool wasLoading = this.pendingOrganismLoads > 0;
+            this.pendingOrganismLoads += started ? 1 : -1;
+            bool isLoading = this.pendingOrganismLoads > 0;
+            // Overlapping loads change the cursor only on the first start and the last finish.
+            if (isLoading != wasLoading)
+            {
+                this.UseWaitCursor = isLoading;
+                // UseWaitCursor shows only once the pointer moves; this updates it at once.
+                System.Windows.Forms.Cursor.Current = isLoading
+                    ? System.Windows.Forms.Cursors.WaitCursor
+                    : System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         [StructLayout(LayoutKind.Auto)]
         private struct FilterOrganismsStateMachine : IAsyncStateMachine
         {
@@ -180,6 +204,7 @@
                         {
                             this.State = 0;
                             this.awaiter = pending;
+                            form.TrackOrganismLoad(started: true);
                             // The awaiter is kept in the field so the resumed MoveNext, seeing
                             // State 0, can read it; the builder boxes this struct on first
                             // suspension and later calls MoveNext on that boxed copy.
@@ -190,6 +215,8 @@
                     else
                     {
                         pending = this.awaiter;
+                        // Done before the result is read, so a failed load restores the cursor too.
+                        form.TrackOrganismLoad(started: false);
                         // Clearing the field drops the reference to the finished task.
                         this.awaiter = default(TaskAwaiter);
                         this.State = -1;
@@ -245,6 +272,7 @@
                         {
                             this.State = 0;
                             this.awaiter = pending;
+                            form.TrackOrganismLoad(started: true);
                             this.Builder.AwaitUnsafeOnCompleted(ref pending, ref this);
                             return;
                         }
@@ -252,6 +280,7 @@
                     else
                     {
                         pending = this.awaiter;
+                        form.TrackOrganismLoad(started: false);
                         this.awaiter = default(TaskAwaiter);
                         this.State = -1;
                     }
